Cost and price schema formulas have no way to express a condition. A line that divides by a source field fails with "division by zero" whenever that field is 0, and tiered surcharges cannot be written at all, because a formula only offers arithmetic plus MIN, MAX, ABS and ROUND.

Formulas should support IF(condition; then; else), the comparisons =, <>, <, <=, > and >=, and AND, OR and NOT to combine them. The alternative that does not apply must not cause a calculation error, yet its syntax and names must still be checked and reported. Existing formulas must keep their results.

The evaluator parses and computes in one pass: Term reads a divisor through Factor and throws DivideByZeroException at once if it is zero. That suits plain arithmetic, but a schema author has no means of saying that a quotient only makes sense when the divisor is there. The switch in Function knows MIN, MAX, ABS and ROUND, and none of them chooses between two values on a test.

Take S1 = 100 and S2 = 0. The formula "S1 / S2" ends in "division by zero". The natural guard, "IF(S2 = 0; 0; S1 / S2)", does not get far either: Function reads its first argument with Expression, which stops after S2, and the '=' is neither a separator nor a closing parenthesis. The result is the error "')' expected after the arguments of IF". Even without the comparison, the name would fall into the default case as an unknown function.

Adding IF as one more case in the switch is not enough. All arguments are computed before the switch is reached, so the quotient would throw before IF could discard it. The choice has to take effect while the arguments are being read, and that is the core of the design.

One route is to build a tree first and evaluate it afterwards, which makes lazy branches trivial. I decide against it because it changes which error a faulty formula reports. Today "1 / 0 +" stops at the division; with a tree the missing operand would be found first. It would also replace working arithmetic for the sake of one feature. Keeping the single pass leaves the present formulas on the path they already take.

So I keep the one pass and add a depth counter, myAside, that is above zero while an argument is being read that a condition has ruled out. In that state the text is still parsed in full, but numbers and names count as 0 and Term passes over the division before its zero test. A counter rather than a flag is needed because an IF may sit inside the unused branch of another IF, and leaving the inner one must not switch computing back on for the rest of the outer branch.

Names in an unused argument still go to the resolver, and a null from it is still an unknown name. This is deliberate for two reasons. A misspelt name should show up immediately, not on the day the condition happens to flip. And Names gathers its list precisely by being called as the resolver, so skipping the call would lose names. The calculator loops over that list, probably to find what a line depends on, so a missing entry there could do real harm.

Comparisons live in a new level above Expression, and only the condition of IF and the arguments of AND, OR and NOT are read at that level. Each gives 1 or 0, and any value other than 0 counts as true, so "IF(S1; 5; 7)" is meaningful as well. MIN, MAX, ABS and ROUND keep reading their arguments with Expression, so a comparison inside them stays an error. Because the values are decimals, "=" compares exactly and needs no tolerance.

I make AND, OR and NOT functions instead of infix words. An infix AND would turn a plain name spelled that way into a keyword and could break a formula that uses it as a cost code. A name followed by an opening parenthesis is already a function call, so the function form takes nothing away from anyone, and it matches the semicolon style of ROUND.

AND and OR settle as soon as they can. In "AND(S2 <> 0; S1 / S2 > 3)" with S2 = 0 the first argument gives 0, so the second is read without being computed and the result is 0 with no division error. OR does the same once one argument is true. An author would expect this after seeing IF behave that way, and it comes from the same mechanism at no extra cost.

Under the new lines "IF(S2 = 0; 0; S1 / S2)" with S1 = 100 and S2 = 0 goes like this. The comparison gives 1, the second argument is computed as 0, and the third is read aside, where Term moves past the division. The result is 0 and no error is set. With S2 = 4 the comparison gives 0, the second argument is the one left aside, and the quotient 25 is returned.

The existing argument checks carry over nicely. IF requires exactly three arguments, NOT exactly one, AND and OR at least one, and anything else reaches the "wrong number of arguments for" message already there. A chained test such as "IF(1 < S1 < 5; 1; 2)" is refused, since only one comparison is read and the second '<' is neither a separator nor a closing parenthesis. AND is the way to write a range.

Check resolves every name to 1, so it follows only one alternative of each IF. Syntax, unknown functions and argument counts are still verified in both, because the unused one is parsed as well. A literal "x / 0" in the alternative that is left aside is no longer certain to be reported, though, so the comment there has to say so. I find that acceptable: such a division may never be carried out, and if it is, evaluation reports it then.

For a caller, the visible difference is confined to formulas that are errors today. The tests evaluate "L10 / ZERO" and expect 0, and that still goes through the unchanged zero test because myAside is 0 outside conditional functions. The signatures of Evaluate, Check and Names need no change, so the calculator and the module keep compiling as they are.

Tests should pin down the guarded division with the divisor both zero and nonzero, all six comparisons at their boundary, and short-circuiting in AND and OR. A nested case such as "IF(0; IF(1; 1 / 0; 2) + 1 / 0; 3)" should give 3, which proves that the counter survives the inner IF. Two more matter most: an unknown name in the unused alternative still yields an error, and Names on "IF(S1 > 0; L10; L20)" returns S1, L10 and L20 in that order.

@@ -2,6 +2,10 @@
 // parentheses, numbers with a decimal point) over names (a line's result "L10", an intermediate
 // cost's code, a source field such as "MaterialCost", "S1".."S9" and "S0" for the line's source
 // fields, "V" for its value) and the functions MIN, MAX, ABS and ROUND(x; digits).
+// Conditions: IF(condition; then; else) computes only the alternative that applies, so
+// "IF(S2 = 0; 0; S1 / S2)" is safe. A condition compares two values with =, <>, <, <=, > or >=,
+// or is any value, where 0 means false. AND(a; b; ...), OR(a; b; ...) and NOT(a) combine
+// conditions.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +17,9 @@
     /// evaluation. Expression handles + and -, Term handles * and /, and Factor handles signs,
     /// parentheses, numbers, names and calls. As a result * binds tighter than +, and operators of
     /// equal rank go left to right, so 10 - 2 - 3 gives 5.
+    /// Comparison stands above Expression and is read only where a function expects a condition.
+    /// An argument that a condition rules out is still parsed, because the pass has to get behind
+    /// it and its mistakes should be reported, but nothing in it is computed.
     /// </summary>
     public class MaCCFormula
     {
@@ -23,6 +30,12 @@
         /// after parsing to detect leftover text.
         /// </summary>
         private int myPos;
+        /// <summary>
+        /// Above 0 while an argument is read that a condition has ruled out. Numbers and names then
+        /// count as 0 and divisions are passed over. It is a depth, not a flag, because such an
+        /// argument may hold further conditional functions.
+        /// </summary>
+        private int myAside;
 
         private MaCCFormula(string text, Func<string, decimal?> resolve)
         {
@@ -61,7 +74,9 @@
         public static bool Check(string formula, out string error)
         {
             // Every name resolves to 1, so only syntax, unknown functions, argument counts and
-            // literal zero divisors such as "x / 0" can fail here.
+            // literal zero divisors such as "x / 0" can fail here. Both alternatives of an IF are
+            // parsed, but a zero divisor is found only in the one that applies when all names
+            // are 1.
             Evaluate(formula, name => 1m, out error);
             return error == null;
         }
@@ -72,6 +87,8 @@
             List<string> names = new List<string>();
             string error;
             // Names are collected as the resolver is called, so function names are not included.
+            // The resolver is also called for the alternative an IF does not choose, so the names
+            // of both alternatives are in the list.
             // For a malformed formula the list holds only the names read before the error, and the
             // error itself is discarded.
             Evaluate(formula, name => { if (!names.Contains(name)) names.Add(name); return 1m; }, out error);
@@ -98,6 +115,34 @@
             return false;
         }
 
+        /// <summary>
+        /// A condition: one expression, or two with a comparison between them, which gives 1 when
+        /// it holds and 0 when not. Comparisons do not chain; a range is written with AND.
+        /// </summary>
+        private decimal Comparison()
+        {
+            decimal left = Expression();
+            bool holds;
+            if (Take('='))
+                holds = left == Expression();
+            else if (Take('<'))
+            {
+                // The longer operators come first, otherwise the second character would be taken
+                // for the start of the right-hand side.
+                if (Take('=')) holds = left <= Expression();
+                else if (Take('>')) holds = left != Expression();
+                else holds = left < Expression();
+            }
+            else if (Take('>'))
+            {
+                if (Take('=')) holds = left >= Expression();
+                else holds = left > Expression();
+            }
+            else
+                return left;
+            return holds ? 1m : 0m;
+        }
+
         private decimal Expression()
         {
             decimal value = Term();
@@ -118,6 +163,10 @@
                 else if (Take('/'))
                 {
                     decimal divisor = Factor();
+                    // In an argument that is left aside the divisor is only a placeholder, so it
+                    // says nothing about a real division by zero.
+                    if (myAside > 0)
+                        continue;
                     // An explicit zero divisor raises DivideByZeroException with its own message,
                     // which Evaluate turns into the error text.
                     if (divisor == 0m)
@@ -150,7 +199,9 @@
                 // no sign, exponent or thousands separator.
                 while (myPos < myText.Length && (char.IsDigit(myText[myPos]) || myText[myPos] == '.'))
                     myPos++;
-                return decimal.Parse(myText.Substring(start, myPos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                decimal number = decimal.Parse(myText.Substring(start, myPos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                // Parsed in any case, so that a malformed number is reported even when left aside.
+                return myAside > 0 ? 0m : number;
             }
             string name;
             if (c == '[')
@@ -178,7 +229,48 @@
             decimal? found = myResolve(name);
             // The resolver returning null is how an unknown name is signalled.
             if (found == null) throw new FormatException("unknown name '" + name + "'");
-            return found.Value;
+            // A name that is left aside must be known too, but its value is not used.
+            return myAside > 0 ? 0m : found.Value;
+        }
+
+        /// <summary>
+        /// Reads the next argument of a function. The arguments before it decide whether a
+        /// conditional function still needs it; all other functions need every argument.
+        /// </summary>
+        private decimal Argument(string function, List<decimal> before)
+        {
+            switch (function)
+            {
+                case "IF":
+                    if (before.Count == 0) return Comparison();
+                    // The second argument applies when the condition holds, the third when not.
+                    bool holds = before[0] != 0m;
+                    return Read(Expression, before.Count == 1 ? holds : !holds);
+                case "AND":
+                    // The first false argument settles the result.
+                    return Read(Comparison, !before.Contains(0m));
+                case "OR":
+                    // The first true argument settles the result.
+                    return Read(Comparison, !before.Exists(x => x != 0m));
+                case "NOT":
+                    return Comparison();
+                default:
+                    return Expression();
+            }
+        }
+
+        /// <summary>
+        /// Runs a reader, leaving its text aside when the value is not needed. An exception ends
+        /// the whole evaluation, so the depth need not be restored then.
+        /// </summary>
+        private decimal Read(Func<decimal> reader, bool needed)
+        {
+            if (needed)
+                return reader();
+            myAside++;
+            decimal placeholder = reader();
+            myAside--;
+            return placeholder;
         }
 
         private decimal Function(string name)
@@ -188,7 +280,7 @@
             // arguments.
             if (!Take(')'))
             {
-                do args.Add(Expression());
+                do args.Add(Argument(name, args));
                 while (Take(';') || Take(','));
                 if (!Take(')')) throw new FormatException("')' expected after the arguments of " + name);
             }
@@ -200,6 +292,12 @@
                 // The digit count is truncated by the cast, so 2.7 gives 2. AwayFromZero makes
                 // ROUND(2.5) 3 and ROUND(-2.5) -3.
                 case "ROUND": if (args.Count == 1 || args.Count == 2) return Math.Round(args[0], args.Count == 2 ? (int)args[1] : 0, MidpointRounding.AwayFromZero); break;
+                // Arguments left aside hold placeholders here. IF does not pick them, and for AND
+                // and OR an earlier argument has already settled the result.
+                case "IF": if (args.Count == 3) return args[0] != 0m ? args[1] : args[2]; break;
+                case "AND": if (args.Count > 0) return args.Contains(0m) ? 0m : 1m; break;
+                case "OR": if (args.Count > 0) return args.Exists(x => x != 0m) ? 1m : 0m; break;
+                case "NOT": if (args.Count == 1) return args[0] == 0m ? 1m : 0m; break;
                 default: throw new FormatException("unknown function " + name);
             }
             // Reached through break when a known function gets an argument count it does not
